Enemies are deleted on their first update unless their body already overlaps the stage, so an enemy that starts just outside the stage, or exactly on its edge, and is meant to move in never appears. Only enemies that have actually been on stage should be culled for leaving it.

Today `Updata` runs `MoveEvent` and `HitFunc`, then removes the enemy as soon as `BodyRect` does not intersect `StageFunc.StageRect`. The rule does not ask whether the enemy was ever on stage. Enemies are placed through `StageFunc`, which sets `e.X = StartX` and `e.Y = StartY`, and through `AddNewEnemy` offsets. Enemies default to `Direction.Left`, so the natural spawn point is at or past the right edge of the stage. Such an enemy fails the check on its very first update and is deleted before it can slide in. If `Intersects` treats rectangles that only touch as separate, which is probably the case, this also hits an enemy placed flush against the edge.

My fix is to remember, per enemy, whether its body has overlapped the stage at least once. The off-stage removal then applies only after that. Keeping enemies forever until they enter is not enough. Since `StageFunc` checks `EnemyState.List.Count == 0`, probably to advance the wave, an enemy whose path never reaches the stage would stall the stage. So I also allow a grace period measured with the existing `Time` counter. Once it passes, an enemy that never entered is removed the same way as before. I prefer this to widening the stage rectangle by a margin, because a margin would also keep enemies that have already left alive longer.

Examples, taking a spawn point just right of the stage. On its first update `Time` is 1. Today the enemy is removed right away. With the new lines it is kept, because it has not entered yet and 1 does not exceed the 300-update limit. Once its body overlaps the stage it is marked as entered, and leaving later removes it exactly as now. An enemy that is never on stage is removed on the update where `Time` becomes 301.

Dead enemies still take the `else` branch, and the order of removal before `DefeatEvent` does not change. An enemy that starts on stage, like the one at (100, 100) in the rule tests, is marked on its first update and behaves as before. A test should cover three cases: an enemy starting just outside the stage survives its first update; it is removed after entering and then leaving; it is removed once the grace period runs out without entering. A subclass that resets `Time` would probably extend the grace period, which is acceptable.

@@ -22,6 +22,10 @@
 
 		private long nowHp;
 		private int invincibleTime;
+		private bool hasEnteredStage;
+
+		// 画面に入るまでの猶予（更新回数）
+		private const int EnterStageLimit = 300;
 
 		// 敵を追加
 		public static void Add(EnemyState state)
@@ -114,7 +118,13 @@
 				HitFunc();
 
 				// 画面外に出たら消去
-				if (!BodyRect.Intersects(StageFunc.StageRect))
+				// An enemy that has not reached the stage yet is kept until it enters or the grace
+				// period runs out, so one placed just outside the edge can still move in.
+				if (BodyRect.Intersects(StageFunc.StageRect))
+				{
+					hasEnteredStage = true;
+				}
+				else if (hasEnteredStage || Time > EnterStageLimit)
 				{
 					List.Remove(this);
 					return;
